Screens and preload steps often need several asset bundles ready before they continue, but bundles can only be requested one path at a time, each with its own callback. The only "everything is done" signal belongs to the shared async queue, so it also depends on whatever other code has queued. We want callers to hand over a group of bundle paths and be told exactly once when that whole group has called back, optionally hearing about each bundle too. It should work for both async and synchronous loading, and an empty group should complete straight away. Existing calls keep working unchanged.

The path-based async load configures one loader for one path, puts the caller's delegate in `loader.callback`, passes the loader to `AssetbundleHandle.LoadAssetBundleAsync` and returns it. The synchronous one ends in `AssetbundleHandle.LoadAssetBundle`. Both speak about a single bundle. A caller that needs three bundles before it can open a window has to issue three calls and keep its own counter, and every such caller has to get that counter right again.

The one collective signal here is `onAsyncLoadQueueComplete`, which simply returns the event of the shared handle. That is a statement about the queue, not about a group. `InitializePreLoadToMemory` already leans on it, comparing `AsyncLoaderQueueNumber` with 0 and adding a listener to the event. That suits a boot step that owns the queue, but it is the wrong tool once unrelated code loads at the same time.

Take a caller that wants "ui/a" and "ui/b" while another system has just queued "audio/c". Today the caller gets two separate callbacks, and if it listens to the queue event instead it probably waits for "audio/c" as well, since all three go through one handle. With a group load the counter starts at 2, drops to 1 after the first bundle and to 0 after the second, and the completion action runs at that point. Whether "audio/c" is still pending makes no difference to the count.

I could build this on the queue event by adding a listener and removing it when it fires, but that inherits exactly the coupling I want to avoid, and it means nothing for synchronous loads. Counting the per-loader callbacks needs only what the single-path overloads already offer. It also leaves the handle alone, so ordering and queueing stay its business.

The counter has to hold the full number before the first load starts. An async request may well call back immediately when its bundle is already available; I infer that as a possibility, and the code should tolerate it. If I counted up as I issued requests, a group of two whose first path answers at once would go to 1, back to 0, and report completion before "ui/b" was even requested. Starting at 2, the same sequence leaves 1 outstanding and nothing is reported early.

The order inside the shared callback matters as well. I run the caller's per-bundle callback first and decrement afterwards. Suppose the callback for "ui/a" somehow causes "ui/b" to finish before it returns. Decrementing first would let both frames see 0 and announce completion twice. Decrementing last, the inner frame goes from 2 to 1, the outer one from 1 to 0, and only the outer one reports. The price is that an exception thrown by a per-bundle callback skips that decrement, so the group never completes. I accept that, because reporting success over a failed handler would be worse.

The paths are copied into a `List<string>` up front. That lets the parameter be any `IEnumerable<string>`, gives a stable count, and means a callback that alters the caller's own collection cannot disturb the loop. An empty group has no callback to wait for, so `LoadBatch` invokes the completion action directly and returns; otherwise a caller with nothing to load would hang. The completion action and the per-bundle callback may each be null. A null sequence still throws from the list constructor, which is reasonable for a programming mistake.

Both entry points share `LoadBatch` and differ only in the load they hand it, so the counting rule lives in one place. I keep the synchronous twin because `AtlasMgr` uses both the async and the synchronous call, and code that chooses between them should not lose the group form on one side. Neither returns loaders: they are pooled, and a collection of them would probably invite callers to hold on to objects that are later reused. The names are new, so existing calls resolve exactly as before. The per-path calls go through the untyped overloads, so a caller needing a particular asset type stays with the single-path generic version.

One assumption still has to be checked in the handle: that every request calls back exactly once, including a failed load and a path that is requested twice. The group counts duplicates separately, so two entries for "ui/a" expect two callbacks. If a failing load stays silent, the group stays open, just as a hand-written counter would.

Tests should pin down that two paths give one completion after both per-bundle callbacks, that an empty list completes immediately with no per-bundle callback, and that an already loaded bundle at the front of the group does not complete it early. A further case should clear the caller's list from inside the callback and still see every path requested. The synchronous form deserves the same checks.

@@ -1,12 +1,14 @@
 /*
  * Static front end over one asset bundle loading handle and HotFixCacheMgr's caches. Path-based
  * overloads take a pooled DefaultLoader, configure it and pass it to the sync or async load.
+ * The batch loads do this for every path of a group and report once when all have called back.
  * Overloads that take a Loader first stamp the requested type on it. LoadAsset checks the object
  * cache to choose between a full load and running the loader directly, then reads the result from
  * that cache. UnLoadAll releases cached bundles, and Clean also drops cached objects and the
  * manifest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using HotFix;
@@ -88,6 +90,36 @@
     public static UnityEvent onAsyncLoadQueueComplete
     {
         get { return AssetbundleHandle.onAsyncLoadQueueComplete; }
+    }
+
+    /// <summary>
+    /// 批量加载，全部回调之后只通知一次
+    /// </summary>
+    static void LoadBatch(IEnumerable<string> assetbundlePaths, Action onComplete, Action<Loader> callback, Action<string, Action<Loader>> load)
+    {
+        // Copied up front, so a callback may change the caller's collection during the batch.
+        List<string> paths = new List<string>(assetbundlePaths);
+        // Holds the full count before the first load, since a load may call back immediately.
+        int remaining = paths.Count;
+        if (remaining == 0)
+        {
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
+        Action<Loader> onLoaded = loader =>
+        {
+            if (callback != null)
+                callback(loader);
+            // Counted after the callback, so a nested completion cannot report the batch twice.
+            remaining--;
+            if (remaining == 0 && onComplete != null)
+                onComplete();
+        };
+
+        for (int i = 0; i < paths.Count; i++)
+            load(paths[i], onLoaded);
     }
 
     #region 加载镜像
@@ -138,6 +170,18 @@
     }
 
     /// <summary>
+    /// 异步加载一组assetbundle
+    /// </summary>
+    /// <param name="assetbundlePaths">绝对路径</param>
+    /// <param name="onComplete">全部完成之后的回调，只调用一次</param>
+    /// <param name="callback">每个完成之后的回调</param>
+    public static void LoadAssetsFromABAsync(IEnumerable<string> assetbundlePaths, Action onComplete, Action<Loader> callback = null, bool onlyLoadAssetbundle = true)
+    {
+        LoadBatch(assetbundlePaths, onComplete, callback,
+            (path, loaded) => LoadAssetFromABAsync(path, loaded, onlyLoadAssetbundle));
+    }
+
+    /// <summary>
     /// 加载assetbundle
     /// </summary>
     public static void LoadAssetFromAB(Loader loader)
@@ -180,6 +224,18 @@
         AssetbundleHandle.LoadAssetBundle(loader);
     }
 
+    /// <summary>
+    /// 加载一组assetbundle
+    /// </summary>
+    /// <param name="assetbundlePaths">绝对路径</param>
+    /// <param name="onComplete">全部完成之后的回调，只调用一次</param>
+    /// <param name="callback">每个完成之后的回调</param>
+    public static void LoadAssetsFromAB(IEnumerable<string> assetbundlePaths, Action onComplete, Action<Loader> callback = null, bool onlyLoadAssetbundle = true)
+    {
+        LoadBatch(assetbundlePaths, onComplete, callback,
+            (path, loaded) => LoadAssetFromAB(path, loaded, onlyLoadAssetbundle));
+    }
+
     #endregion
 
     #region 加载资源
